Renaming a favorites list treats every accepted text as a successful new name to store. A blank text is sent for saving as an empty name, and accepting the current name untouched saves it again and announces a change that never happened. When saving fails, the field closes and the typed name is lost, which hurts when typing with a remote. Blank or unchanged input should simply close the field, with no save, update event or speech. After a failed save, the next rename of that list should start from the typed name, until the user cancels, enters something blank or unchanged, saves successfully or the channel manager is deactivated.

The accept handler has one decision in it today: whether TVSUtil.UpdateFavoriteName returns true. Everything before that call is unconditional. The message is trimmed and handed over whatever it contains, and on success the local name is set, UPDATE_FAVORITES_NAME goes out and the "changed to" text is spoken. On failure there is an error log line, and then the field closes just as it does after a success.

That single branch covers too little. Accepting the field is not the same as asking for a rename, because the field opens prefilled with category.categoryName. A user who opens it, looks and presses accept has asked for nothing, yet the handler goes through the complete rename sequence.

Take a list called Sports. If the user accepts "Sports" untouched, the present lines call UpdateFavoriteName with "Sports"; if that returns true, they assign the same name, broadcast it and speak that the list changed to Sports. For someone relying on speech, that announcement is simply false. With the new check the trimmed text equals the current name, so the handler skips saving, event and speech and goes straight to Hide.

Blank input is worse. Accepting three spaces gives an empty string after Trim, and that is what UpdateFavoriteName receives. Whether the service refuses it still has to be checked, but nothing in the handler stops it. If it returns true, the list ends up with an empty name and the announcement has nothing to announce. Under the new lines an empty trimmed text counts as no new name, so Sports remains Sports.

I want both cases to be one question, asked before the save: is this text a name the list does not already have? IsNewName answers it by requiring a non-zero length and a difference from category.categoryName. The comparison is exact, so changing "Sports" to "SPORTS" still goes through as a rename. It also takes the trimmed text against the stored name as it stands, so a stored name with stray outer spaces is still cleaned up when the user accepts it, as it is now.

The failure case needs something different. The user did type a real name, and the only trace left after a failed save is a log line. Suppose "Movies" is typed for Sports and UpdateFavoriteName returns false. Today the field closes, and the next press of the button prefills "Sports", so "Movies" has to be typed again letter by letter. I want the second opening to start with "Movies", so that retrying takes one accept.

One alternative is to leave the field open after a failure. That would break the rule stated in the header comment, that every exit path goes through Hide, which also resumes channel-manager speech. It would also depend on the input layout staying usable after it has raised Accepted, which I would have to check first. Closing as now and remembering the text relies only on SetInputText, which the handler already calls with a name.

Another alternative is to speak an error on failure. That would be useful, but it needs a suitable translated text, and the one spoken here says the opposite. I am not going to invent a resource for it. Bringing the typed name back already tells the user that it was not lost, and the label still quotes the saved name, so the two can be told apart.

The remembered text must not leak from one list to another. I therefore store the category with it and offer the draft only when the captured category is the same one. If the program rebuilds its category objects in between, the comparison probably fails and the field falls back to the current name. That loses a convenience but never puts one list's text into another list's field.

The draft also needs clear ends. A successful save discards it, since the name is now real. Blank or unchanged input discards it too, because the user has settled on the existing name. Cancel discards it: someone who reopens the field, sees "Movies" and backs out should find "Sports" there the next time. Deactivation of the controller discards it as well, so a later session does not begin with an old, half-forgotten text. A second failure just replaces it with the newer text.

Losing application focus is deliberately not in that list. It is an interruption and not a choice by the user, so a draft that already exists can survive it. Text that was typed but never accepted is still lost in that case, because the handler only learns the text when Accepted fires, and I am leaving that as it is.

The order of the success steps matters to listeners. UPDATE_FAVORITES_NAME carries the category object, so categoryName has to be assigned before the event is sent, and speech follows with the new name. I keep that sequence exactly and only put the draft's removal in front of it. Trimming happens once now, so the saved name, the local name and the draft cannot drift apart.

Length needs no extra handling. The draft is text that came out of a field created with maxInputLength, and trimming can only shorten it, so putting it back respects the same limit. The header comment does need attention, since it says the field is prefilled with the list's name and that the new name is always saved; neither holds without qualification once this is in place.

Tests should pin down the outcomes for a list called Sports. Accepting "Sports", " Sports " or only spaces must not reach UpdateFavoriteName, must send no update event and must speak nothing, but must still close the field. Accepting " Movies " with a successful save must store and broadcast "Movies" once. With a failed save, the name stays Sports and the next opening starts with "Movies"; after a cancel or a deactivation it starts with "Sports" again, and a different list never sees the draft.

@@ -1,10 +1,12 @@
 /*
  * Renames the favorites list shown as the preview category, using an input field of up to
- * maxInputLength characters prefilled with the list's name. The category is captured when the
- * button event arrives and reused when the input is accepted. The new name is saved through
- * TVSUtil.UpdateFavoriteName, and only if that succeeds is the local name updated, broadcast and
- * spoken. Every exit path goes through Hide, which disposes the field and resumes channel-manager
- * speech.
+ * maxInputLength characters prefilled with the list's name, or with the name typed last time if
+ * saving it failed. The category is captured when the button event arrives and reused when the
+ * input is accepted. A blank name, or the name the list already has, closes the field and changes
+ * nothing. Any other name is saved through TVSUtil.UpdateFavoriteName, and only if that succeeds
+ * is the local name updated, broadcast and spoken; otherwise it is kept as a draft for the next
+ * opening. Every exit path goes through Hide, which disposes the field and resumes
+ * channel-manager speech.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.App.ChannelList.Common;
@@ -30,6 +32,15 @@
         /// down.
         /// </summary>
         private InputFieldLayout imeLayout = null;
+        /// <summary>
+        /// Name that could not be saved, offered again the next time the field is opened for
+        /// draftCategory; null when there is nothing to offer.
+        /// </summary>
+        private string draftName = null;
+        /// <summary>
+        /// Favorites category that draftName was typed for.
+        /// </summary>
+        private Category draftCategory = null;
 
 
         /// <summary>
@@ -76,9 +87,23 @@
             imeLayout = new InputFieldLayout(maxInputLength);
             imeLayout.Accepted += AcceptedEvent;
             imeLayout.Canceled += CanceledEvent;
-            imeLayout.SetInputText(category.categoryName);
+            // The label always quotes the current name, even when a draft is offered.
+            imeLayout.SetInputText(GetInitialText());
             imeLayout.SetLabelText( string.Format(ChannelManagerTextResources.TextResources.Resources.COM_MIX_ENTER_NEW_NAME_MAX_LEN_MSG, category.categoryName, maxInputLength) );
             imeLayout.ShowLayout();
+        }
+
+        /// <summary>
+        /// Chooses the text the input field opens with.
+        /// </summary>
+        /// <returns>The draft kept for this category, or the category's current name.</returns>
+        private string GetInitialText()
+        {
+            if (draftName != null && draftCategory == category)
+            {
+                return draftName;
+            }
+            return category.categoryName;
         }
 
         /// <summary>
@@ -116,22 +141,50 @@
         private void AcceptedEvent(string message)
         {
             Logger.Debug("message=" + message);
-            // The trimmed text is saved; the same trimmed text becomes the local name below.
-            bool ret = TVSUtil.UpdateFavoriteName(category, message.Trim());
-            // On failure the category keeps its old name and no update event or speech is sent,
-            // but the field still closes.
-            if(!ret)
-            {
-                Logger.Error("Fail to change name");
-            }
-            else
-            {
-                category.categoryName = message.Trim();
+            // Saving, the local name and the draft all use this same trimmed text.
+            string newName = message.Trim();
+            if (!IsNewName(newName))
+            {
+                // Nothing to save or announce: the list keeps the name it has.
+                Logger.Debug("Name is blank or unchanged");
+                DiscardDraft();
+            }
+            else if (TVSUtil.UpdateFavoriteName(category, newName))
+            {
+                DiscardDraft();
+                category.categoryName = newName;
                 // Listeners receive the same category object whose name was just changed.
                 EventManager.Instance.SendEvent(Event.UPDATE_FAVORITES_NAME, category);
                 TTSManager.Instance.Speak(string.Format(ChannelManagerTextResources.TextResources.Resources.TV_SID_MIX_CHANGED_TO, category.categoryName));
             }
-            Hide();
+            else
+            {
+                // On failure the category keeps its old name and no update event or speech is
+                // sent. The field still closes, so the text is kept for the next opening.
+                Logger.Error("Fail to change name");
+                draftName = newName;
+                draftCategory = category;
+            }
+            Hide();
+        }
+
+        /// <summary>
+        /// Tells whether the accepted text asks for a rename at all.
+        /// </summary>
+        /// <param name="name">Trimmed text from the input field.</param>
+        /// <returns>False if the text is blank or is the name the category already has.</returns>
+        private bool IsNewName(string name)
+        {
+            return name.Length > 0 && name != category.categoryName;
+        }
+
+        /// <summary>
+        /// Forgets the name kept after a failed save.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            draftName = null;
+            draftCategory = null;
         }
 
         /// <summary>
@@ -142,6 +195,8 @@
         private void CanceledEvent(object sender, global::System.EventArgs e)
         {
             Logger.Debug("");
+            // Backing out also gives up a name that could not be saved earlier.
+            DiscardDraft();
             Hide();
         }
 
@@ -151,6 +206,8 @@
         public override void OnControllerDeactivated()
         {
             Logger.Debug("");
+            // A later activation starts again from the list's current name.
+            DiscardDraft();
             Hide();
         }
 
